A contact's phones, emails and web addresses sit in separate columns of the contact transfer object, and any of them can be null, blank or a repeat of another. Code that wants "the phones we have for this contact" must pick through the columns itself. The object should be able to give its filled phones, its filled emails and its filled urls, each in column order, trimmed and without repeats, with emails compared regardless of case. The owner's own email and phone stay out. Stored values, existing columns and the transferred shape must not change.

The class is a flat copy of a Contacto row. A contact can be reached through three phone columns, two email columns and four url columns, and each is an independent string that starts as null. Nothing in the object says which of them hold something. A reader who wants every usable phone has to know the three column names, test each one, and decide what to do with blanks and duplicates.

That awkwardness comes from the column layout, which is right for storage and transfer but poor for reading. The urls show it best: Url_twitter and Url_facebook sit beside the emails, while Url_linkedin and Url_web are at the very end of the class, so it is easy to write a list that misses the last two. The knowledge of which columns form one group belongs next to the columns, so I want the object itself to answer the question.

I add three parameterless methods, TelefonosInformados, EmailsInformados and UrlsInformadas, each returning a list of strings. They share one private helper that takes the values in column order, trims them, drops the empty ones and keeps the first appearance of each. A single helper keeps the rules for blanks and repeats the same across the three groups, and the only thing that varies is the comparer.

They are methods rather than get-only properties on purpose. ContactoDto is registered as the "Contacto" entity set in the OData model, with Codigo as its key, and the Delete action of the controller takes one from the request body. A public list property would probably surface in the model or in serialized payloads as an extra field. Methods are not picked up as columns, so the transferred shape stays as it is. The class comment records this reason, since turning them into properties looks like a harmless tidy-up.

Take a contact with Telefono_profesional "600 111 222 ", Telefono_movil "600 111 222" and Telefono_particular null. Today a caller gets just those three raw values and must work out that there is one number. With the change, TelefonosInformados gives a list with the single entry "600 111 222", while the three properties still return exactly what was set, trailing space included.

Emails need a looser comparison. With Email1 "Ventas@example.com" and Email2 "ventas@example.com", EmailsInformados compares with OrdinalIgnoreCase and returns only "Ventas@example.com", keeping the spelling of the first column. Phones and urls use Ordinal: letter case hardly matters in a phone, and a url path may be case sensitive, so merging two urls that differ in case could lose a real address. I do not normalise phones further, so "600111222" and "600 111 222" remain two entries; deciding they are equal would need formatting rules this class does not have.

Ropo_propietario_email and Ropo_propietario_telefono could tempt someone into adding them to the lists. By their names they belong to the owner rather than to the contact, so mixing them in could send a message meant for the contact to somebody else. I leave them out and say so in a comment on those two columns. The header comment also has to change, because it currently states that the object has no behaviour. What it says about checking remains true: the new methods do not judge whether a phone or email is well formed, they only skip what is empty.

A fresh object, where every string is null, yields three empty lists and never null, so a caller can loop without a test. The helper turns null into an empty string before trimming, which makes null, "" and "   " behave alike. Each call builds a new list, so a caller who changes the result does not touch the object, and a later change to a column shows up in the next call.

Tests should pin down the order within each group, especially that urls come as twitter, facebook, linkedin and web; that blanks vanish; that a repeat differing only in surrounding spaces collapses; and that emails collapse across case while urls do not. One test should fill only the two Ropo_propietario contact columns and expect empty phone and email lists. Another worth having serializes a ContactoDto and confirms that no new field appears, since that is the promise existing callers depend on.

@@ -1,13 +1,18 @@
 /*
- * Holds one Contacto row as settable properties with no behaviour, so any checking of the phone,
+ * Holds one Contacto row as settable properties. Its only behaviour is to list the phones, emails
+ * and urls that are filled in; it never judges their format, so any checking of the phone,
  * email and date values happens wherever the object is filled or read. Codigo is the only
  * non-nullable column; every other value type is nullable and every string starts as null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelteFen
 {
-    /// <summary>Transfer copy of the Contacto entity: its scalar columns, same names and types.</summary>
+    /// <summary>
+    /// Transfer copy of the Contacto entity: its scalar columns, same names and types. The lists of
+    /// filled values are methods, not properties, so that they do not travel as extra columns.
+    /// </summary>
     public partial class ContactoDto
     {
         /// <summary>
@@ -20,8 +25,22 @@
         public string Telefono_profesional { get; set; }
         public string Telefono_movil { get; set; }
         public string Telefono_particular { get; set; }
+        /// <summary>
+        /// Filled phones of the contact in column order, trimmed and without repeats.
+        /// </summary>
+        public IList<string> TelefonosInformados()
+        {
+            return ValoresInformados(StringComparer.Ordinal, Telefono_profesional, Telefono_movil, Telefono_particular);
+        }
         public string Email1 { get; set; }
         public string Email2 { get; set; }
+        /// <summary>
+        /// Filled emails of the contact in column order, trimmed and without repeats, ignoring case.
+        /// </summary>
+        public IList<string> EmailsInformados()
+        {
+            return ValoresInformados(StringComparer.OrdinalIgnoreCase, Email1, Email2);
+        }
         public string Url_twitter { get; set; }
         public string Url_facebook { get; set; }
         public string Notas { get; set; }
@@ -52,6 +71,10 @@
         public DateTime? Fecha_caducidad_carnet_aplicador { get; set; }
         public string Ropo_propietario_razon_fiscal { get; set; }
         public string Ropo_propietario_direccion { get; set; }
+        /// <summary>
+        /// This email and the phone below are the owner's, not the contact's, so EmailsInformados
+        /// and TelefonosInformados leave them out.
+        /// </summary>
         public string Ropo_propietario_email { get; set; }
         public string Ropo_propietario_telefono { get; set; }
         public string Ropo_propietario_codigo_postal { get; set; }
@@ -75,5 +98,27 @@
         public int? Fk_detalle_origen { get; set; }
         public string Url_linkedin { get; set; }
         public string Url_web { get; set; }
+        /// <summary>
+        /// Filled urls of the contact in column order, trimmed and without exact repeats.
+        /// </summary>
+        public IList<string> UrlsInformadas()
+        {
+            return ValoresInformados(StringComparer.Ordinal, Url_twitter, Url_facebook, Url_linkedin, Url_web);
+        }
+
+        private static IList<string> ValoresInformados(StringComparer comparador, params string[] valores)
+        {
+            var vistos = new HashSet<string>(comparador);
+            var informados = new List<string>();
+            foreach (var valor in valores)
+            {
+                var limpio = (valor ?? string.Empty).Trim();
+                if (limpio.Length > 0 && vistos.Add(limpio))
+                {
+                    informados.Add(limpio);
+                }
+            }
+            return informados;
+        }
     }
 }
